The hold-to-stop button does not reliably follow what the operator does. Any mouse button starts, restarts or ends the hold, so a stray right click spoils a stop in progress. A release just after the full hold time can still be reported as too short, leaving the program on air. A hold that ends without a release on the button disappears silently, and Enter or Space can open the stop question while a hold is running. Only the left button should count, a full hold should always stop, every abandoned hold should be reported, and the keys should wait.

The stop control is a safety device. A short touch must do nothing, and a deliberate hold must take the program off air. That promise rests on a few small handlers sharing one nullable start time, _stopHoldStartedUtc, which also tells them whether a hold is in progress. Reading them against what a hand on a mouse can actually do, I find several sequences where the outcome does not match the gesture.

The first cause is that neither the press handler nor the release handler looks at which button changed. PreviewMouseDown and PreviewMouseUp are raised for the left, right and middle buttons alike, and the present code treats them all the same. UpdateStopHold, on the other hand, reads Mouse.LeftButton. So the start and the end of a hold accept any button while the meter follows only the left one, and the three disagree as soon as a second button is involved.

Suppose StopHoldDuration is 1500 ms. The operator presses left at 0 and brushes the right button from 900 to 950. Today the right press overwrites the start time, and the right release finds it set, appends the message that the stop was not executed and cancels the hold, although the left button is still down. The meter drops to zero and nothing restarts it. With the new lines both right-button events return early, the start stays at 0, and the stop comes at the first poll at or after 1500 ms.

A right press on its own is wrong too, if less harmful. Today it captures the mouse and shows the hold label until the next poll sees that the left button is up and cancels, or until the right release produces a warning about a stop nobody asked for. I keep e.Handled = true ahead of the button check, so other buttons are still swallowed exactly as now and no new click or menu behaviour appears.

The second cause is that only the poll can complete a hold. The release handler assumes that a start time which is still set means the release came too early, but that is true only if a poll has run since the duration passed. With the same 1500 ms and polls that happen to fall at 1480 and 1580, a release at 1540 lands between them. The last poll computes about 0.987, the release reports that the button has to be held, and the program stays on air after a hold that was long enough.

Polling faster would narrow that window without closing it, and it would put the burden on the calling timer. The release itself knows when it happened, so I let it decide. In the example the release handler gets 1540 ms, the ratio clamps to 1, and the stop runs. A release at 1200 ms gives 0.8 and still ends in the message. The boundary is the same in both paths, because a ratio of 1 means full in either of them.

The obvious way to measure the release would be DateTime.UtcNow minus the start time, as the poll does. I do not want that here, because it measures when the handler runs, not when the finger lifts. If the interface thread is busy, a press released after 300 ms could be handled two seconds later and pass for a full hold. For a control meant to prevent accidental stops, that would be a worse fault than the one I am fixing.

WPF mouse events carry a Timestamp in milliseconds taken with the input, so I remember the one from the press and subtract it from the one on the release. Both numbers come from the same source, and a delay in dispatching does not change their difference. The counter is an int that wraps after long uptime, so the subtraction is explicitly unchecked: a press at 2147483600 and a release at -2147482196 still give 1500.

I considered backdating _stopHoldStartedUtc from the timestamp so that one value would serve both paths. That would make the poll less careful: a press handled late could look full at the very next poll, before the waiting release is processed. Keeping the poll on its present start time means a late press is counted from when it was handled, as today. The timestamp is a second field used only for the release, and the nullable start remains the single marker of a hold in progress.

The third gap is silence. When the poll finds the left button up without the button having received the release, or when the pointer leaves while the mouse is not captured, the hold is simply cancelled. The operator sees the meter vanish and gets no status line, while an ordinary early release does get one. I route all three through one method that reports only when a start time is set and then resets. No new text is needed, because the existing message describes each case.

The poll must not try to complete a hold once it sees the button up. At that point it knows neither when the release happened nor whether the time was enough, so abandoning is the only safe answer. CancelStopHold itself stays silent, since completion needs the same reset without a warning. It also clears the start before releasing capture, so if that release raises MouseLeave, the leave handler finds no hold and cannot report a second time or disturb a stop that is under way.

The keyboard path has a related hole. If the button has focus and Enter or Space is pressed during a mouse hold, the confirmation dialog opens while the hold is still marked. The poll probably keeps running behind a modal dialog, so the program could stop while the question is still unanswered, and a Yes would then stop it again. I return before the dialog when a hold is in progress. The key counts as handled, and the hold carries on to its own result.

Completion has two triggers now, the poll and the release, so I give them one shared method that resets first and stops second. That order matters: once the start is null, a release following a stop made by the poll goes through the abandon path, finds nothing to report and only resets the visuals. The ratio also gets one small method, so the meter and the release cannot drift apart on clamping or duration. UpdateStopHold keeps its name and signature, as the studio refresh calls it with no arguments.

A test should pin down the release boundary with chosen timestamps: one millisecond under the duration reports and does not stop, exactly the duration stops once. It should check that right and middle events during a left hold leave the start untouched, that a release after a stop made by the poll adds no message, that an abandoned hold reports exactly once, and that Enter during a hold opens no dialog. The wraparound pair above deserves a case too, since nobody would meet it by hand.

@@ -5,9 +5,11 @@
  * automatic time announcement. The update methods read state from the playback service, the air
  * controller, the settings and the list services, and write it into named controls. Many of them
  * compare the current value with the new one and assign only when they differ. The stop-hold flow
- * is spread over several methods: mouse down records a start time, UpdateStopHold must be called
- * repeatedly to grow the meter and stop at StopHoldDuration, and release, leave or cancel reset
- * it.
+ * is spread over several methods: pressing the left mouse button records a start time, and
+ * UpdateStopHold must be called repeatedly to grow the meter and stop at StopHoldDuration. A
+ * release after the full duration also stops, even when no call came in between. An earlier
+ * release, or leaving without mouse capture, resets the hold and reports that nothing was
+ * stopped.
  */
 using Microsoft.VisualBasic.FileIO;
 using Microsoft.Win32;
@@ -198,47 +200,75 @@
             AirSwitchButton.ToolTip = $"{T("Etar prelazi na listu")} {SideName(other)}: {SwitchDescription(PreferredSwitchTiming, PreferredSwitchStyle)}. {T("Način se bira iznad (POSLE PESME/ODMAH, FADE/CUT).")}";
         }
 
+        // Input timestamp, in milliseconds, of the press that started the current hold. It is only
+        // compared with the timestamp of the release and means nothing while no hold is in
+        // progress.
+        private int _stopHoldPressTimestamp;
+
         // STOP EMITOVANJE: dugme se drži pritisnuto dok se merač ne napuni.
         private void StopBroadcast_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press as handled keeps the button from processing an ordinary click. A
             // stop can then come only from a completed hold or a confirmed key press.
             e.Handled = true;
+
+            // Only the left button holds. Another button must neither start a hold nor restart
+            // the one in progress.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (!_playbackService.HasTrackA)
             {
                 return;
             }
 
+            _stopHoldStartedUtc = DateTime.UtcNow;
+            _stopHoldPressTimestamp = e.Timestamp;
             // Capturing the mouse keeps the release and movement routed to the button even when
             // the pointer leaves it during the hold.
-            _stopHoldStartedUtc = DateTime.UtcNow;
             StopBroadcastButton.CaptureMouse();
             SetText(StopBroadcastText, T("DRŽI ZA STOP…"));
         }
 
-        // Otpuštanje pre isteka merača: STOP se ne izvršava.
+        // Otpuštanje levog tastera: pre isteka vremena STOP se ne izvršava, posle isteka se izvršava.
         private void StopBroadcast_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // The start time is still set only when the release came before the meter filled. A
-            // completed hold has already cleared it, so no warning appears then.
+            // Releasing another button says nothing about the hold.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The start time is still set when UpdateStopHold has not completed the hold. That
+            // alone does not make the hold too short, because the duration may have passed since
+            // the last poll. The input timestamps tell how long the button was really down, even
+            // when this handler runs late; the unchecked subtraction survives the wraparound of
+            // the millisecond counter.
             if (_stopHoldStartedUtc != null)
             {
-                AppendStatus(T("STOP nije izvršen: dugme treba držati pritisnuto."));
-            }
-
-            CancelStopHold();
+                int heldMs = unchecked(e.Timestamp - _stopHoldPressTimestamp);
+                if (StopHoldRatio(heldMs) >= 1)
+                {
+                    CompleteStopHold();
+                    return;
+                }
+            }
+
+            AbandonStopHold();
         }
 
         /// <summary>
         /// While the mouse is captured, leaving the button does not cancel the hold; the release or
-        /// UpdateStopHold ends it.
+        /// UpdateStopHold ends it. Without capture, leaving abandons a hold in progress.
         /// </summary>
         private void StopBroadcast_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!StopBroadcastButton.IsMouseCaptured)
             {
-                CancelStopHold();
+                AbandonStopHold();
             }
         }
 
@@ -253,6 +283,13 @@
 
             e.Handled = true;
             if (!_playbackService.HasTrackA)
+            {
+                return;
+            }
+
+            // A mouse hold in progress decides on its own. Asking now would let the hold stop the
+            // program behind a question that is still open.
+            if (_stopHoldStartedUtc != null)
             {
                 return;
             }
@@ -283,6 +320,39 @@
         }
 
         /// <summary>
+        /// Ends a hold that did not last long enough and tells the operator that nothing was
+        /// stopped. With no hold in progress it reports nothing and only resets the visuals.
+        /// </summary>
+        private void AbandonStopHold()
+        {
+            if (_stopHoldStartedUtc != null)
+            {
+                AppendStatus(T("STOP nije izvršen: dugme treba držati pritisnuto."));
+            }
+
+            CancelStopHold();
+        }
+
+        /// <summary>
+        /// Ends a hold that lasted the full duration. The hold is cleared before stopping, so
+        /// neither the next poll nor the release that follows can stop again or report a failure.
+        /// </summary>
+        private void CompleteStopHold()
+        {
+            CancelStopHold();
+            ExecuteProgramStop();
+        }
+
+        /// <summary>
+        /// Converts the time held into the filled part of the meter, from 0 to 1, where 1 means
+        /// the stop is due. For a hold duration D, holding for D/2 gives 0.5.
+        /// </summary>
+        private double StopHoldRatio(double heldMs)
+        {
+            return Math.Clamp(heldMs / StopHoldDuration.TotalMilliseconds, 0, 1);
+        }
+
+        /// <summary>
         /// Grows the meter in proportion to how long the button has been held and triggers the stop
         /// once the full duration has passed.
         /// </summary>
@@ -293,24 +363,21 @@
                 return;
             }
 
-            // Polls the real button state, so a release that never reached the button still
-            // cancels the hold.
+            // Polls the real button state, so a release that never reached the button still ends
+            // the hold. The moment of such a release is unknown, so it never counts as a full
+            // hold.
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                CancelStopHold();
-                return;
-            }
-
-            // For a hold duration D, holding for D/2 gives a ratio of 0.5 and fills half the
-            // button. The clamp keeps the ratio within 0 to 1 even if a poll comes late.
-            double ratio = Math.Clamp((DateTime.UtcNow - startedUtc).TotalMilliseconds / StopHoldDuration.TotalMilliseconds, 0, 1);
+                AbandonStopHold();
+                return;
+            }
+
+            // The meter covers the same part of the button as the part of the duration held.
+            double ratio = StopHoldRatio((DateTime.UtcNow - startedUtc).TotalMilliseconds);
             StopHoldFill.Width = StopBroadcastButton.ActualWidth * ratio;
             if (ratio >= 1)
             {
-                // The hold is cleared before stopping so the next poll does not see a full meter
-                // and stop again.
-                CancelStopHold();
-                ExecuteProgramStop();
+                CompleteStopHold();
             }
         }
 
